A past message can be made with any role at all, although the only roles it is meant to have are the user, the assistant and the summary. One whose role is spelled "Summary" is quietly not a summary, and that unknown role is handed to the assistant as it stands. Files are accepted with any role too, although they are documented as empty for everything but what the user said. Such messages should be refused with an argument error when they are made. The three real kinds must keep behaving, comparing and being written exactly as they are now.

The role of a message is a plain string today. Three private constants hold "user", "assistant" and "summary", the constructor takes whatever string it is given, and the only thing it asks of the role is that it is not null. The documentation says who can have said a message, but nothing in the type holds a caller to that, so the rule lives in a comment and in the good manners of whoever calls the constructor.

That matters because the role decides things later. IsSummary compares it ordinally with "summary", and WriteTo writes it out unchanged as the "role" property. A wrong role therefore causes no failure where it is made. It becomes a wrong answer in one place and an unexpected value in the other, and both are far from the mistake.

Take new PastMessage("Summary", "We chose the blue one", ImmutableArray<string>.Empty). Under the present lines it is constructed without complaint, IsSummary is false because of the capital letter, and WriteTo writes "role": "Summary". I know that PastConversation picks out the summary with IsSummary and goes through the other messages with its negation, so this one would pass for an ordinary message. With the new lines the same call throws an ArgumentException for role, and its text quotes "Summary".

The files have the same weakness. The constructor's documentation calls them empty for everything that is not the user's, yet the only check on them is that the array is not default. With "assistant", "Here it is" and one file called plan.pdf, the present constructor stores the file, and since Files is then not empty, WriteTo goes past its early return and writes the file as well. The new constructor refuses that combination with an ArgumentException for files.

I could add two checks to the constructor and leave the string as it is. That would close the hole, but the roles would still be three constants here, a list of allowed values there and a comparison with "user" for the file rule. I prefer a role that cannot be anything but one of the three, because then IsSummary, equality and writing all work from a value that has already been settled.

An enum is the obvious candidate. It would need one switch from the string to the value, another from the value to the string, and a third decision about files, each with an arm for values that should not exist. A small private class, MessageRole, holds the name and the file rule together for each role. Its constructor is private and its three instances are static, so nothing outside it can invent a fourth, and adding a role means one more field and one more entry in All.

Order of initialization is the one trap in that shape. Static fields are set in the order they are written, so All has to come after User, Assistant and Summary, or it would be filled with nulls and Parse would fail on the first name it looked at. I put it below them and say so in a comment, since someone tidying the fields could easily move it.

The public constructor keeps its signature. The known callers build messages through User, Assistant and Summary, but the constructor is open to the rest of the assembly, and tests probably use it directly. It now hands the string to MessageRole.Parse and passes the result to a private constructor that takes the role itself. The three factory methods call that private one straight away, so they never go through a string they already know.

Parse compares ordinally, as IsSummary does now. Accepting "Summary" or "USER" by ignoring case would be friendlier, but it would turn a spelling that is written unchanged today into a different one, and it would hide the mistake I want to surface. An empty string or a string of spaces is simply not one of the names, so it is refused by the same path without a special case.

For null arguments little moves. A null role is still rejected by the same guard, now inside Parse, whose parameter is also called role. A null text and a default files array still meet their guards in the private constructor, and the file rule comes after them, because asking a default array whether it is empty would throw in its own way. The one difference in order is that an unknown role together with a null text now reports the role first.

Equality between messages needs care, since MessageRole is a class without its own Equals. Every message gets one of the same three instances, whether it comes through Parse or through a factory method, so comparing references gives what the ordinal comparison of names gives. Two messages made by different routes still compare equal: new PastMessage("user", "Hi", files) and PastMessage.User("Hi", files) both hold MessageRole.User.

What is written stays the same for every valid message. WriteTo takes the role's Name, and the names are the same three lower-case strings the constants hold, so PastMessage.Summary("Short") still gives "role": "summary". A user's message may have files or none, and the comment about leaving out the "files" property when there are none remains true. Making CanHaveFiles a permission instead of a requirement is what keeps a plain message from the user valid.

A test should pin down that each of the three names is accepted by the public constructor, equals the message from its factory method and writes its own name as the role. It should also check that "Summary", "system" and the empty string throw an ArgumentException naming role, that "assistant" and "summary" with one file throw one naming files, and that "user" is accepted with a file and without. A last case for IsSummary, true for the summary and false for the other two, covers the part the search leans on.

@@ -11,26 +11,71 @@
 /// </summary>
 internal sealed record PastMessage
 {
-    /// <summary>The role of what the person said.</summary>
-    private const string UserRole = "user";
+    /// <summary>Who can have said a message; there are no others than the ones held here.</summary>
+    private sealed class MessageRole
+    {
+        /// <summary>The person, the only one whose messages files are given with.</summary>
+        public static readonly MessageRole User = new("user", canHaveFiles: true);
 
-    /// <summary>The role of what the assistant answered.</summary>
-    private const string AssistantRole = "assistant";
+        /// <summary>The assistant.</summary>
+        public static readonly MessageRole Assistant = new("assistant", canHaveFiles: false);
 
-    /// <summary>The role of a conversation's summary.</summary>
-    private const string SummaryRole = "summary";
+        /// <summary>The summary of a conversation.</summary>
+        public static readonly MessageRole Summary = new("summary", canHaveFiles: false);
+
+        // Static fields are set in the order they are written, so this one stays below the roles.
+        private static readonly ImmutableArray<MessageRole> All = ImmutableArray.Create(User, Assistant, Summary);
+
+        private MessageRole(string name, bool canHaveFiles)
+        {
+            Name = name;
+            CanHaveFiles = canHaveFiles;
+        }
+
+        /// <summary>The name it is written under.</summary>
+        public string Name { get; }
+
+        /// <summary>Whether files can be given with what it said.</summary>
+        public bool CanHaveFiles { get; }
+
+        /// <param name="role">The name of a role, in its exact spelling; not <c>null</c>.</param>
+        /// <returns>The role of that name.</returns>
+        public static MessageRole Parse(string role)
+        {
+            Guard.ThrowIf.Argument.IsNull(role);
+
+            foreach (MessageRole known in All)
+            {
+                if (string.Equals(known.Name, role, StringComparison.Ordinal))
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentException($"\"{role}\" is not the role of a message.", nameof(role));
+        }
+    }
 
     /// <inheritdoc cref="PastMessage" />
     /// <param name="role">Who said it: the user, the assistant or the summary.</param>
     /// <param name="text">What it said.</param>
     /// <param name="files">The files given with it; empty for the rest.</param>
+    /// <exception cref="ArgumentException">The role is none of these, or cannot have files.</exception>
     public PastMessage(string role, string text, ImmutableArray<string> files)
+        : this(MessageRole.Parse(role), text, files)
     {
-        Guard.ThrowIf.Argument.IsNull(role);
+    }
+
+    private PastMessage(MessageRole role, string text, ImmutableArray<string> files)
+    {
         Guard.ThrowIf.Argument.IsNull(text);
         // A default array would throw when the files are counted or written, so it is refused up
         // front.
         Guard.ThrowIf.Argument.IsStructNotInitialized(!files.IsDefault, nameof(files));
+        if (!role.CanHaveFiles && !files.IsEmpty)
+        {
+            throw new ArgumentException($"A message of the role \"{role.Name}\" cannot have files.", nameof(files));
+        }
 
         Role = role;
         Text = text;
@@ -38,7 +83,7 @@
     }
 
     /// <summary>Who said it: the user, the assistant or the summary.</summary>
-    private string Role { get; }
+    private MessageRole Role { get; }
 
     /// <summary>What it said.</summary>
     public string Text { get; }
@@ -47,7 +92,7 @@
     public ImmutableArray<string> Files { get; }
 
     /// <summary>Whether it is a conversation's summary.</summary>
-    public bool IsSummary => string.Equals(Role, SummaryRole, StringComparison.Ordinal);
+    public bool IsSummary => Role == MessageRole.Summary;
 
     /// <param name="text">What the person said; not <c>null</c>.</param>
     /// <param name="files">The files given with it; not default.</param>
@@ -57,7 +102,7 @@
         Guard.ThrowIf.Argument.IsNull(text);
         Guard.ThrowIf.Argument.IsStructNotInitialized(!files.IsDefault, nameof(files));
 
-        return new(UserRole, text, files);
+        return new(MessageRole.User, text, files);
     }
 
     /// <param name="text">What the assistant answered; not <c>null</c>.</param>
@@ -66,7 +111,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(text);
 
-        return new(AssistantRole, text, ImmutableArray<string>.Empty);
+        return new(MessageRole.Assistant, text, ImmutableArray<string>.Empty);
     }
 
     /// <param name="text">What the summary said; not <c>null</c>.</param>
@@ -75,7 +120,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(text);
 
-        return new(SummaryRole, text, ImmutableArray<string>.Empty);
+        return new(MessageRole.Summary, text, ImmutableArray<string>.Empty);
     }
 
     /// <summary>
@@ -91,7 +136,7 @@
         Guard.ThrowIf.Argument.IsNull(writer);
         Guard.ThrowIf.Argument.IsNull(text);
 
-        writer.WriteString("role", Role);
+        writer.WriteString("role", Role.Name);
         writer.WriteString("text", text);
         // A message without files has no "files" property at all rather than an empty array.
         if (Files.IsEmpty)
@@ -111,7 +156,7 @@
     public bool Equals(PastMessage? other)
     {
         return other is not null
-            && string.Equals(Role, other.Role, StringComparison.Ordinal)
+            && Role == other.Role
             && string.Equals(Text, other.Text, StringComparison.Ordinal)
             && Files.SequenceEqual(other.Files, StringComparer.Ordinal);
     }
